Int16ValueBox handles out-of-range input in two different ways. SetBoxedValue and CopyFrom narrow int, long, unsigned, float and double values with unchecked casts. An int of 70000 silently becomes 4464. Large, NaN or infinite floating values give unspecified results. The inputs that go through Convert.ToInt16 instead throw OverflowException when they are out of range.

Every value that does not fit in a short should be rejected with OverflowException, on both paths. In-range values should keep their current results, and fractional values should still be truncated toward zero. Today bad data turns into plausible-looking wrong numbers without any error.

SetBoxedValue tests the boxed object against int, long, ushort, uint, ulong, float and double. Each match uses a plain C# cast to short. Its comment states the consequence: in the default unchecked context the integer casts keep only the low 16 bits. So int 70000 becomes 4464 and a boxed uint of 4000000000 becomes 10240.

The floating cases are worse. An unchecked double-to-short conversion of a value outside the range has an unspecified result, and so does NaN or infinity. Boxed 40000.0 therefore has no defined outcome at all. Everything else falls through to Convert.ToInt16, which throws OverflowException for out-of-range values. So a decimal 70000 is rejected while an int 70000 is quietly mangled. The outcome depends on the boxed type, not on the number.

CopyFrom has the same split. Cases 21 and 11 go through Convert.ToInt16 and throw on overflow. Case 10 casts the IntVariant value directly to short, and that value is probably an int, since IntVariant stores an Int16ValueBox value with an int cast. Cases 24, 14, 16, 15 and 26 also cast directly, from what are probably uint, double, float, char and an IntPtr narrowed to int. A source holding 70000 or 40000.5 copies in as a wrong value instead of failing.

The root cause is one missing guarantee. A narrowing cast is only lossless when the value is in range, and nothing here checks that. The class already treats OverflowException as the answer for unconvertible input on its Convert path. So the smallest coherent fix is to make the direct casts follow the same contract.

I want C#'s checked((short)...) around each direct cast rather than sending everything through Convert.ToInt16. Convert rounds floats and doubles to the nearest even integer, so 3.5 would become 4. The file documents truncation toward zero (3.9 gives 3), and in-range behaviour should not move. A checked cast truncates toward zero first and throws only when the truncated value is outside -32768..32767, or when the input is NaN or infinite.

I also considered clamping to short.MinValue and short.MaxValue. That would still hide bad data and would disagree with the Convert path, so throwing is the consistent choice. Case 5 copies a short into a short, so it stays as it is. Case 19 already goes through Convert.ToByte and always fits. Cases 7, 1, 22 and 17 probably cannot overflow, but wrapping them in checked is harmless and keeps every direct cast in the switch under one rule.

Examples, before and after:
- SetBoxedValue(70000): today 4464; afterwards OverflowException.
- SetBoxedValue(3.9): 3 both today and afterwards.
- SetBoxedValue(-32768.7): truncates to -32768 and is accepted, as today.
- SetBoxedValue((ushort)40000): today -25536; afterwards it throws.
- SetBoxedValue(double.NaN): today undefined; afterwards it throws.
- CopyFrom an IntVariant holding 70000: today 4464; afterwards OverflowException.

A boxed short, a byte or a null still goes to Convert.ToInt16 exactly as before.

CopyFrom calls this.a(a.yv()) before the switch. An overflowing source therefore leaves that part applied, just as an unknown code already does. I keep that ordering and extend the comment so it mentions overflow. I also correct the class summary and the two cast comments, which currently describe wrapping as the behaviour.

Tests should cover both paths:
- the boundaries 32767 and -32768 are accepted and 32768 and -32769 throw, for int, long and double;
- truncation of 3.9 and -3.9;
- NaN and positive infinity throw;
- large ushort, uint and ulong values throw;
- CopyFrom from IntVariant and UIntVariant sources with in-range and out-of-range values.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Node holding one 16-bit signed value, filled either from a boxed number or from another node.
-/// SetBoxedValue narrows common numeric types with explicit casts and hands anything else to
-/// Convert.ToInt16. CopyFrom picks a cast by the number the source's a() returns.
+/// SetBoxedValue narrows common numeric types with checked casts and hands anything else to
+/// Convert.ToInt16, so any value outside the range of short throws OverflowException. CopyFrom
+/// picks a checked cast by the number the source's a() returns.
 /// </summary>
 internal sealed class Int16ValueBox : INode {
     private short value;
@@ -15,34 +16,36 @@
         return this.GetValue();
     }
     public override void SetBoxedValue(object value) {
-        // In the default unchecked context these casts keep the low 16 bits, so int 70000 becomes
-        // 4464, and float or double values are truncated toward zero, so 3.9 gives 3.
+        // These casts are checked, so a value outside the range of short (such as int 70000)
+        // throws OverflowException rather than keeping the low 16 bits, matching Convert.ToInt16
+        // below. Float or double values are truncated toward zero, so 3.9 gives 3; NaN and
+        // infinity throw OverflowException.
         if (value is int) {
-            this.SetValue((short)(int)value);
+            this.SetValue(checked((short)(int)value));
             return;
         }
         if (value is long) {
-            this.SetValue((short)(long)value);
+            this.SetValue(checked((short)(long)value));
             return;
         }
         if (value is ushort) {
-            this.SetValue((short)(ushort)value);
+            this.SetValue(checked((short)(ushort)value));
             return;
         }
         if (value is uint) {
-            this.SetValue((short)(uint)value);
+            this.SetValue(checked((short)(uint)value));
             return;
         }
         if (value is ulong) {
-            this.SetValue((short)(ulong)value);
+            this.SetValue(checked((short)(ulong)value));
             return;
         }
         if (value is float) {
-            this.SetValue((short)(float)value);
+            this.SetValue(checked((short)(float)value));
             return;
         }
         if (value is double) {
-            this.SetValue((short)(double)value);
+            this.SetValue(checked((short)(double)value));
             return;
         }
         // Other types, including a boxed short, reach Convert.ToInt16, which returns 0 for null
@@ -57,49 +60,50 @@
     }
     public override INode CopyFrom(INode a) {
         // This call runs before the switch, so it has already taken effect when an unknown code
-        // throws ArgumentOutOfRangeException.
+        // throws ArgumentOutOfRangeException or a source value throws OverflowException.
         this.a(a.yv());
         // Each case casts the source to the node type matching its code and narrows its value to
-        // short; code 5 is this same type and is copied directly.
+        // short in a checked context, so a value outside the range of short throws
+        // OverflowException instead of wrapping; code 5 is this same type and is copied directly.
         switch (a.a()) {
         case 19:
             this.SetValue((short)System.Convert.ToByte(((ByteValue)a).a()));
             break;
         case 7:
-            this.SetValue((short)((Int16Value)a).a());
+            this.SetValue(checked((short)((Int16Value)a).a()));
             break;
         case 1:
-            this.SetValue((short)((BoolValue)a).a());
+            this.SetValue(checked((short)((BoolValue)a).a()));
             break;
         case 5:
             this.SetValue(((Int16ValueBox)a).GetValue());
             break;
         case 10:
-            this.SetValue((short)((IntVariant)a).GetValue());
+            this.SetValue(checked((short)((IntVariant)a).GetValue()));
             break;
         case 22:
-            this.SetValue((short)((ShortVariant)a).a());
+            this.SetValue(checked((short)((ShortVariant)a).a()));
             break;
         case 21:
             this.SetValue(System.Convert.ToInt16((object)((DateTimeValue)a).a()));
             break;
         case 15:
-            this.SetValue((short)((CharValue)a).a());
+            this.SetValue(checked((short)((CharValue)a).a()));
             break;
         case 24:
-            this.SetValue((short)((UIntVariant)a).GetValue());
+            this.SetValue(checked((short)((UIntVariant)a).GetValue()));
             break;
         case 14:
-            this.SetValue((short)((DoubleValue)a).a());
+            this.SetValue(checked((short)((DoubleValue)a).a()));
             break;
         case 17:
-            this.SetValue((short)((CharVariant)a).a());
+            this.SetValue(checked((short)((CharVariant)a).a()));
             break;
         case 16:
-            this.SetValue((short)((FloatValue)a).GetValue());
+            this.SetValue(checked((short)((FloatValue)a).GetValue()));
             break;
         case 26:
-            this.SetValue((short)(int)((IntPtrValue)a).a());
+            this.SetValue(checked((short)(int)((IntPtrValue)a).a()));
             break;
         case 11:
             this.SetValue(System.Convert.ToInt16(((BooleanVariant)a).a()));
